When a flow row wraps across several lines because the node has a maximum width, centre or right alignment treats the whole row as a single line. Its summed width then exceeds the container, so the alignment is skipped. Each wrapped line should be aligned within the container on its own.

horizontallyAlignRows passes each NodeRow to horizontallyAlignRow with start 0 and limit nodeRow.size(). horizontallyAlignRow adds up the width plus margin of every child in that range and shifts them all by the same offset. That only works if the whole range sits on one line. flowRows gives the FlowContainer the node's maximum width when it is nonzero, so a long NodeRow probably wraps onto several lines inside the container. The summed width then covers all of those lines. The offset goes negative, the first child's newX is below 0, and the method returns without moving anything.

horizontallyAlignRow already takes start and limit, so the simplest fix is to split each NodeRow into its wrapped lines and call it once per line. I don't want to change how the sum or the offset is computed. Children on one line are placed left to right, and every child starts at or after the previous child's right edge, margins included. A child whose x is less than the previous child's x plus cx must therefore have wrapped to a new line. I check x rather than y because children on the same line can have different y values when their margins differ. The check goes in a small private helper. I make each comparison before any alignment of that line. That way both rects are still the ones the container produced, even though earlier lines may already have moved.

For example, take a maximum width and a known preferred width of 100, so parentCX is 100, and three 40-wide children with margin 0, all centre aligned. They flow as A at 0, B at 40, and C wrapped to x 0. Today the sum is 120, the offset is (100 - 120) / 2 = -10, A would land at -10, and nothing moves. With the split, the line A, B has sum 80 and offset 10, so A goes to 10 and B to 50. The line C has sum 40 and offset 30, so C goes to 30.

When there is no maximum width, rows never wrap. x then never drops below the previous right edge, even for zero-width children, so the behaviour stays the same. One visible difference is that "last nonzero HorizontalAlign wins" now applies to each line, not to the whole row. A test should pin down the three-child centred case above, and also a row that does not wrap.

@@ -265,6 +265,17 @@
 				int start = 0;
 				int limit = nodeRow.size();
 				
+				// A row that wrapped at the maximum width covers several lines; align each
+				// line on its own so that the width of one line does not shift the others.
+				for (int i = 1; i < limit; i++)
+				{
+					if (startsNewLine(nodeRow.getNode(i - 1), nodeRow.getNode(i)))
+					{
+						horizontallyAlignRow(node, parentCX, nodeRow, start, i, state);
+						start = i;
+					}
+				}
+				
 				// move the node from start until limit horizontally to align them to their HORIZONTAL_ALIGN
 				// setting
 				horizontallyAlignRow(node, parentCX, nodeRow, start, limit, state);
@@ -335,6 +346,15 @@
 		}
 		
 		
+		// A child begins a new wrapped line when it sits left of where the previous child ends,
+		// since children on one line are placed left to right.
+		private bool startsNewLine(Node previous, Node current)
+		{
+			VMRect previousRect = previous.LayoutRect;
+			return current.LayoutRect.x < previousRect.x + previousRect.cx;
+		}
+		
+		
 		public virtual void  onLayoutEnd(Node node, com.prirevia.mobile.vm.render.RenderState state, int x, int y)
 		{
 		}
